The recently used URL list in the hyperlinks dialog does not behave like one. Entering a URL that is already listed does nothing at all: it is neither selected nor added to the chosen links. New URLs land at the bottom, and using an old one never moves it. A mistyped entry cannot be dropped on its own.

The list should show the most recently used URL first, counting both entering and adding as use. Re-entering a known URL should select and choose it, never twice. Pressing Delete in the list should remove just the selected entries, leaving the chosen links alone.

The most visible fault is in AddToRecentlyUsed. Its whole body sits inside a test that the static ourRecentlyUsed collection does not already contain the URL. That test is meant to avoid duplicates in the list, but it also guards the selection and the call to AddToListBox. So when the entered URL is already known, the method does nothing whatsoever. The user confirms a URL and sees no reaction, with no hint that the entry exists further down the list.

The second weakness is order. A new URL is appended to ourRecentlyUsed and to lbRecentlyUsed, and DoAddExtenalHyperlink passes the selected items to AddToListBox without touching the collection. The list is therefore in order of first entry, not of use. Since the collection is static and lives as long as the process, the URLs someone works with today drift to the bottom while the oldest ones stay on top.

The third is upkeep. The handlers wired to lbRecentlyUsed around the DoubleClick line cover focus, selection and double-click, and none of them removes an entry. A URL with a typo is offered again in each later dialog, because FillRecentlyUsedHyperLinksList copies the whole collection into every new list box. There is probably a way to clear everything, but losing all the good entries to get rid of one bad one is a poor trade.

All three come from the same gap: the code has no notion of a URL being used, only of it being entered for the first time. I want one operation, PromoteRecentlyUsed, that takes some URLs, removes any equal items from the collection, inserts them at the front and redraws the list box with them selected. Entering a URL and adding selected ones both go through it, so the two paths cannot disagree about order.

Take a collection of A, B, C and let the user enter B. Under the present lines Contains returns true, the list stays A, B, C, the selection is whatever it was, and B does not reach the chosen links. Under the new lines B is removed and reinserted, the list reads B, A, C, B is the only selection, and it is passed to AddToListBox unless IsSelected says it is already there. Entering an unknown D gives A, B, C, D today and D, A, B, C afterwards.

For redrawing I considered moving items inside the list box itself, by index. That means two structures reordered in step, with the selection shifting underneath. The file already has a loop that fills the box from the collection, so clearing the box and running that loop again is simpler and leaves the collection as the only authority on order. These lists hold URLs typed by hand, so the cost should be negligible. FillRecentlyUsedHyperLinksList keeps its body and gains only a truer comment, which means a newly opened dialog shows the same order without further work.

Rebuilding has one trap: SelectedItems belongs to the list box and empties when the box is cleared. DoAddExtenalHyperlink currently walks that live enumerator. I copy the selection into an ArrayList first, in a small helper that also skips anything that is not an IUrlItem, as the present null check does. The same copy then serves the additions and the promotion, and the removal needs exactly the same snapshot.

When several entries are added together they should keep their relative order. With A, B, C, D listed and B and D selected, the box should end up as B, D, A, C. Inserting them one at a time at index zero would reverse them, so I remove them all and then use InsertRange with the copied list. They stay selected after the rebuild, which matches today's behaviour of leaving the selection in place after an add.

In AddToRecentlyUsed the call to AddToListBox is unconditional for a new URL. Now that a known URL reaches that point too, the link may well be chosen already, either from a moment ago or because the element had it from the start. I ask IsSelected first. That method is defined elsewhere, but DoAddExtenalHyperlink's own guard depends on the same idea of not choosing an item twice, so the check fits the dialog's rules.

For removal, the Delete key in lbRecentlyUsed is the natural gesture. A button or a context menu entry would need a caption, and the captions in this dialog probably come from localised resources, which I would rather not bypass with a literal. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone, and I mark the key as handled. It still has to be checked that the base dialog does not intercept Delete before the list box sees it.

After a removal something sensible should be selected, so that repeated presses walk through the list. I note the position of the first removed item and select whatever ends up there, falling back to the last entry. With A, B, C, D and B and C selected, the first position is 1, the collection becomes A, D, and D is selected. Removing D as well leaves position 1 past the end, so A is chosen. An empty list ends with no selection, and pressing Delete with nothing selected returns straight away.

Removal touches only ourRecentlyUsed and its list box. A URL that is already among the chosen links stays there, because forgetting a suggestion is not the same as unlinking it. The edit action constructs the dialog, hands RemovedUrls and AddedUrls to a batch process and disposes it, so forgetting an entry must not turn up in either of those. The constructor and those two properties keep their shape for that caller.

Setting selections during a rebuild fires SelectedIndexChanged, whose handler probably recomputes the Add button each time. That is harmless, as both the add and the removal finish with SetButtonStates, and the button then reflects the final selection. Double-click also rebuilds the box from inside its own event. I expect this to be safe, since the items are copied before anything is cleared, but it deserves a try by hand.

Tests should pin down the order after entering a new URL, after re-entering a known one, and after adding two entries at once. They should also check that re-entering an already chosen URL does not choose it a second time, that Delete removes only the selected entries and leaves the chosen links alone, and that a second dialog opens with the same order the first one left. The comments at the top and on ourRecentlyUsed need to mention the new ordering, since the collection's order now carries meaning.

@@ -2,7 +2,8 @@
  * Builds a chooser dialog that edits the hyperlinks attached to one model element, either to other
  * model elements picked from the tree or to external URLs. The constructor loads the element's
  * current links and a recently-used URL list that is shared by every instance. An extra tab lets
- * the user enter a URL or reselect earlier ones. The Add button, the Add handler and double-click
+ * the user enter a URL, reselect earlier ones or forget single ones with the Delete key; the most
+ * recently used URL comes first. The Add button, the Add handler and double-click
  * choose between model-tree and URL handling according to the active tab. On OK the URL strings of
  * added and removed items are collected, and the caller reads them through AddedUrls and
  * RemovedUrls.
@@ -208,6 +209,7 @@
 			this.lbRecentlyUsed.SelectedIndexChanged += new System.EventHandler(this.OnRecentlyUsedSelectedChanged);
 			this.lbRecentlyUsed.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbRecentlyUsed.DoubleClick += new System.EventHandler(this.OnRecentlyUsedDoubleClick);
+			this.lbRecentlyUsed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnRecentlyUsedKeyDown);
 			this.tpExternalDoc.ResumeLayout(false);
 			this.ResumeLayout(false);
 			ldr.f.load_resources(this);
@@ -230,14 +232,31 @@
 
 		private void FillRecentlyUsedHyperLinksList()
 		{
-			// Refills the new dialog's list from the static collection, so URLs entered in earlier
-			// dialogs reappear.
+			// Fills the empty list box from the static collection, in the same order, so URLs used
+			// in earlier dialogs reappear with the most recent one on top.
 			for (int i = 0; i < ourRecentlyUsed.Count; i++)
 			{
 				IUrlItem item = ourRecentlyUsed[i] as IUrlItem;
 				lbRecentlyUsed.AddItem(item);
 			}
 		}
+
+		/// <summary>
+		/// Shows the current content of the static collection again after it has changed. Exactly
+		/// the given URLs are selected afterwards.
+		/// </summary>
+		private void RebuildRecentlyUsedList(ArrayList urlsToSelect)
+		{
+			lbRecentlyUsed.ClearItems();
+			FillRecentlyUsedHyperLinksList();
+			for (int i = 0; i < lbRecentlyUsed.Items.Count; i++)
+			{
+				if (urlsToSelect.Contains(lbRecentlyUsed.Items[i]))
+				{
+					lbRecentlyUsed.SetSelected(i, true);
+				}
+			}
+		}//RebuildRecentlyUsedList()
 
 		/// <summary>
 		/// A model element is accepted only if the base allows it, it has a different entity from
@@ -328,18 +347,35 @@
 			// passing through the Add button's enabled state.
 			if (CanAddExternalHyperLink())
 			{
-				IEnumerator selectedItems = lbRecentlyUsed.SelectedItems.GetEnumerator();
-				while (selectedItems.MoveNext())
-				{
-					IUrlItem url = selectedItems.Current as IUrlItem;
-					if (url != null)
-					{
-						AddToListBox(url, false);
-					}
-				}
+				ArrayList urls = GetSelectedRecentlyUsed();
+				foreach (IUrlItem url in urls)
+				{
+					AddToListBox(url, false);
+				}
+				// Adding a URL counts as using it, so the added ones move to the top.
+				PromoteRecentlyUsed(urls);
 				SetButtonStates();
 			}
 		}//DoAddExtenalHyperlink()
+
+		/// <summary>
+		/// Returns a copy of the recently-used selection in list order. A copy is needed because
+		/// the live selection is lost as soon as the list box is rebuilt.
+		/// </summary>
+		private ArrayList GetSelectedRecentlyUsed()
+		{
+			ArrayList urls = new ArrayList();
+			IEnumerator selectedItems = lbRecentlyUsed.SelectedItems.GetEnumerator();
+			while (selectedItems.MoveNext())
+			{
+				IUrlItem url = selectedItems.Current as IUrlItem;
+				if (url != null)
+				{
+					urls.Add(url);
+				}
+			}
+			return urls;
+		}//GetSelectedRecentlyUsed()
 
 		private void OnRecentlyUsedSelectedChanged(object sender, EventArgs args)
 		{
@@ -350,6 +386,34 @@
 		{
 			myButtonAdd.Enabled = CanAddExternalHyperLink();
 		}//RecentlyUsedOnFocusGotten()
+
+		/// <summary>
+		/// Forgets the selected recently-used URLs. The chosen list is not touched, so a URL that
+		/// is already chosen stays chosen.
+		/// </summary>
+		private void RemoveSelectedRecentlyUsed()
+		{
+			ArrayList urls = GetSelectedRecentlyUsed();
+			if (urls.Count == 0)
+			{
+				return;
+			}
+			int firstIndex = ourRecentlyUsed.IndexOf(urls[0]);
+			foreach (IUrlItem url in urls)
+			{
+				ourRecentlyUsed.Remove(url);
+			}
+			// The entry that takes the place of the first removed one is selected, or the last
+			// entry if there is none, so that Delete can be pressed repeatedly.
+			ArrayList urlsToSelect = new ArrayList();
+			if (ourRecentlyUsed.Count > 0)
+			{
+				int index = Math.Max(0, Math.Min(firstIndex, ourRecentlyUsed.Count - 1));
+				urlsToSelect.Add(ourRecentlyUsed[index]);
+			}
+			RebuildRecentlyUsedList(urlsToSelect);
+			SetButtonStates();
+		}//RemoveSelectedRecentlyUsed()
 
 		protected override void OnButtonOKClick(object sender, EventArgs e)
 		{
@@ -404,24 +468,35 @@
 
 		private void AddToRecentlyUsed(IUrlItem url)
 		{
-			// Duplicates are skipped, with equality decided by the item's Equals.
-			if (!ourRecentlyUsed.Contains(url))
-			{
-				ourRecentlyUsed.Add(url);
-				// Everything is deselected before the new item is added and selected, so the new
-				// URL is the only selection.
-				for (int i = 0; i < lbRecentlyUsed.Items.Count; i++)
-				{
-					lbRecentlyUsed.SetSelected(i, false);
-				}
-				lbRecentlyUsed.AddItem(url);
-				lbRecentlyUsed.SetSelected(lbRecentlyUsed.Items.Count - 1, true);
-				// A newly entered URL is also placed in the chosen list right away, without a
-				// separate Add.
+			// An entered URL counts as used even if the list already holds it: it moves to the top
+			// and becomes the only selection.
+			ArrayList urls = new ArrayList();
+			urls.Add(url);
+			PromoteRecentlyUsed(urls);
+			// An entered URL is also placed in the chosen list right away, without a separate Add,
+			// unless it is there already.
+			if (!IsSelected(url))
+			{
 				AddToListBox(url, false);
 			}
 		}//AddToRecentlyUsed();
 
+		/// <summary>
+		/// Moves the given URLs to the top of the recently-used list, keeping their relative
+		/// order, and selects them. URLs that are not in the list yet are inserted.
+		/// </summary>
+		private void PromoteRecentlyUsed(ArrayList urls)
+		{
+			// Earlier occurrences are dropped first, with equality decided by the item's Equals,
+			// so the list never holds duplicates.
+			foreach (IUrlItem url in urls)
+			{
+				ourRecentlyUsed.Remove(url);
+			}
+			ourRecentlyUsed.InsertRange(0, urls);
+			RebuildRecentlyUsedList(urls);
+		}//PromoteRecentlyUsed()
+
 		#endregion
 
 		#region Properties
@@ -449,7 +524,7 @@
 
 		/// <summary>
 		/// Static, so it is shared by every dialog instance for the life of the process; it holds
-		/// IUrlItem objects.
+		/// IUrlItem objects without duplicates, the most recently used one first.
 		/// </summary>
 		private static ArrayList ourRecentlyUsed = new ArrayList();
 
@@ -484,5 +559,17 @@
 			DoAddExtenalHyperlink();
 		}//OnRecentlyUsedDoubleClick
 
+		/// <summary>
+		/// Delete without modifier keys forgets the selected recently-used URLs.
+		/// </summary>
+		private void OnRecentlyUsedKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedRecentlyUsed();
+				e.Handled = true;
+			}
+		}//OnRecentlyUsedKeyDown()
+
 	}//class HyperLinksDlg
 }//namespace
